Showing the explanation for ExplanationType.None currently behaves like showing a real explanation. If nothing else blocks it, the game opens a popup built from the ExplanationHeader_None and ExplanationBody_None keys. It also records None as explained with a solar month, so the logbook later lists a meaningless "None" entry. The constructor already tells the None and Length markers apart from real types, but that result is thrown away.

Marker values should never be shown, marked as explained or given a month. Real explanation types should behave exactly as they do now.

Today the constructor of ExplanationTypeData sets a local called Work to true. A switch sets it to false for ExplanationType.None and ExplanationType.Length. The constructor then returns early when Work is false. Nothing comes after that early return, and Work is not stored anywhere. So an instance made for None is exactly the same as one made for a real explanation. The distinction the code meant to draw is lost.

That matters because Initialize builds an entry for None as well. The loop starts at None and stops before Length, and each entry goes into Lookup at index (int)type. The GetData extension returns Lookup[(int)Type], so ExplanationType.None.GetData() gives back a perfectly usable object. Calling ShowIfNoHasAlreadyBeenShown on it runs the same checks as for any real type: a pending popup, the two conducts, and AlreadyExplained. If all of them pass, it adds None to World.Instance.AlreadyExplained and writes World.Instance.SolarMonths into slot (int)None of ExplanationTypes_SolarMonthExplained. It then calls ShowPopup with the localized "ExplanationHeader_None" and "ExplanationBody_None" values.

Take a fresh world with no conducts and no popup pending, and call None.GetData().ShowIfNoHasAlreadyBeenShown(). Under the present lines, AlreadyExplained gains None, its month slot gets the current month, and a popup appears with whatever those two keys resolve to. The logbook builds an ExplanationTypeLogEntry for every element of AlreadyExplained and labels it with ExplanationLogPrefix plus ExplanationHeader_None. So the stray entry also becomes a permanent line in the player's log, and it is probably saved with the world.

I want the classification to survive construction and to guard the one method that has side effects. I will replace the discarded local with a public readonly bool on the instance, set once in the constructor. The rule goes into a small public static predicate so that it can be asked for a type without going through Lookup. The predicate treats a type as explainable only when it lies strictly between None and Length. This is the same range the Initialize loop walks, minus None, and since the loop starts at None it is probably the lowest value. The range check covers both markers that the old switch named. It also rejects any value cast in from outside the enum, which the switch would have let through as "real".

ShowIfNoHasAlreadyBeenShown gets an early return on that flag as its very first check. It comes before the popup and conduct checks, and above all before AlreadyExplained.Add and the month write, so a marker leaves the world untouched. I considered filtering None out of Initialize instead, so that Lookup would hold null there. That would make None.GetData() hand back null and turn a harmless call into a NullReferenceException for any caller that passes None generically. Keeping the entry and making it inert is safer. I also considered leaving the Work switch in place and only adding the guard. But then the rule would live in two places that could drift apart, so the constructor should store the predicate's result instead.

With the new lines, the same call on None returns at once. AlreadyExplained stays empty, slot (int)None keeps its previous value, no popup is queued, and the logbook gets no None line. For a real type, such as the first one after None, the flag is true. It then goes through the same pending-popup check, conduct check, AlreadyExplained check, marking and ShowPopup call as before, so its popup, its stored month and its log entry are unchanged.

Length needs no extra handling in Initialize. It still has no Lookup entry, and GetData for Length still fails on the array bound exactly as it does now. A hand-built ExplanationTypeData for Length now reports itself as not explainable. ExplanationTypeLogEntry is left alone. Worlds that already contain None in AlreadyExplained will keep showing that line, and changing how saved lists are read is outside this fix. The one caller-visible difference is that showing None is now a silent no-op. Beyond that, the new flag and predicate are additions, and every existing name keeps its meaning.

Several comments have to follow the change. The header comment describes what ShowIfNoHasAlreadyBeenShown does and should say that markers are skipped. The remark in Initialize about None getting an entry stays true, but it should say that the entry is never shown. The guard itself gets a short comment explaining why it runs first.

A test should check that calling ShowIfNoHasAlreadyBeenShown through None's Lookup entry leaves AlreadyExplained empty, leaves the month slot unchanged and does not request a popup. It should check that Lookup still holds a non-null entry for None whose flag is false, and that every type strictly between None and Length has the flag set. It should also confirm that a real type is still added once, with the current SolarMonths, and is not shown again on a second call.

@@ -1,7 +1,8 @@
 /*
  * Keeps one data record per ExplanationType, built once by Initialize into Lookup, and shows each
  * explanation popup at most once per world. ShowIfNoHasAlreadyBeenShown adds the type to
- * World.Instance.AlreadyExplained and stores the current solar month for it.
+ * World.Instance.AlreadyExplained and stores the current solar month for it. The None and Length
+ * markers are not explanations: they are never shown, never marked and never get a month stored.
  * ExplanationTypeLogEntry later copies that stored month for its log line.
  */
 using System;
@@ -9,22 +10,20 @@
 public class ExplanationTypeData
 {
   public readonly ExplanationType Type;
+  // False for the None and Length markers (and anything outside them); such an entry is never shown,
+  // never added to AlreadyExplained and never gets a solar month stored for it.
+  public readonly bool CanBeExplained;
 
   public ExplanationTypeData( ExplanationType Type )
   {
     this.Type = Type;
+    this.CanBeExplained = IsExplainable( Type );
+  }
 
-    bool Work = true;
-    switch ( this.Type )
-    {
-      case ExplanationType.None:
-      case ExplanationType.Length:
-        Work = false;
-        break;
-    }
-
-    if ( !Work )
-      return;
+  public static bool IsExplainable( ExplanationType Type )
+  {
+    // Only the values strictly between the None and Length markers are real explanations.
+    return Type > ExplanationType.None && Type < ExplanationType.Length;
   }
 
   public static ExplanationTypeData[] Lookup = new ExplanationTypeData[(int)ExplanationType.Length];
@@ -36,6 +35,7 @@
     HasInitialized = true;
 
     // None gets an entry too, while Length itself is left out, which matches the array size.
+    // The None entry exists only so Lookup can be indexed by it; it is never shown.
     for ( ExplanationType type = ExplanationType.None; type < ExplanationType.Length; type++ )
     {
       ExplanationTypeData data = new ExplanationTypeData( type );
@@ -44,6 +44,8 @@
   }
   public void ShowIfNoHasAlreadyBeenShown()
   {
+    // Markers are checked first so they can never be shown or leave a stray AlreadyExplained entry.
+    if ( !this.CanBeExplained ) return;
     if ( Popup.Instance.ShouldBeDrawnNextGUIFrame ) return;
     // While either of these conducts is on, the popup is neither shown nor marked as explained.
     if ( World.Instance.EnabledConducts.Contains( ConductType.AllGameMechanicsOnFromStart ) ||
